The Spanish month names are spelled out twice in the budget comparative report code: once inside the disclaimer letter builder and once in getMonthInString. A spelling fix in one place can miss the other. Keep a single set of names that both use, with simpler lookup logic. The letter's text and the result of getMonthInString for any number, including out-of-range ones, must stay as they are.

The disclaimer letter builder declares its own monthInSpanish array, with a blank at index 0, and reads it once, near the end, to fill ytdAmountStr from the month of the end date. getMonthInString holds the same twelve names again as a chain of twelve comparisons with a final fallback to an empty string. The summary above that method even says that the names match the array in the builder, so the duplication is known and only a comment holds the two together. If someone corrects or restyles one name, nothing makes the other follow.

I want one owner for the names, and getMonthInString is the natural one: it already takes a month number and returns a string, which is exactly what the builder needs. The alternative of leaving the array in the builder and pointing the method at it would mean lifting it to a field of the form, which widens its scope for no gain. So the array moves into getMonthInString, replaces the chain there, and the builder asks the method for the name. The signature stays the same, since other parts of the form probably rely on it, and that still has to be checked only if someone later wants to change it.

The one trap is the range. The chain answers any number outside 1 to 12 with an empty string, while a bare array lookup throws for 13 or -1. An explicit check before the lookup keeps the old answer. With 3, the chain returns "Marzo" and the lookup at index 3 also returns "Marzo". With 13, the chain falls through to the empty string and the check returns the same, where an unguarded index would raise IndexOutOfRangeException. Zero is caught by the check too, so the blank slot at index 0 serves only to let the month number index directly.

In the builder nothing changes for the reader of the letter. An end date in March gives monthInSpanish[3] today and getMonthInString(3) afterwards, both "Marzo". A DateTime month is always between 1 and 12, so the fallback never comes into play there. The end date is still read through .Value on endDateEntered, so a missing date throws just as it does now. The startDateStr line is separate: its month comes from the MMMM format and the current culture, and I leave it alone. The comment above it contrasts that with "this array", which no longer exists in the builder, so it has to name getMonthInString instead, and the method's summary needs new wording for the same reason.

A test should pin all twelve names, together with the empty result for 0, 13 and a negative number, because those values are where a table and a chain differ. For the letter, one case with a March end date that expects "Marzo" in ytdAmountStr is enough to show that the builder passes the right number.

@@ -370,9 +370,6 @@
         /// </summary>
         private List<ReportBudgetComparativeTable> buildDataForBudgetComparativeDisclaimerLetterReport(ReportOptions options)
         {
-            // Index 0 is blank so a month number indexes directly: month 3 gives "Marzo".
-            string[] monthInSpanish = { string.Empty, "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio",
-                                        "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
             List<ReportBudgetComparativeTable> listWithModifiedEntries = new List<ReportBudgetComparativeTable>();
             ReportBudgetComparativeTable coverSheetEntry = new ReportBudgetComparativeTable();
             #region CompanyInfoDisclaimerLetter
@@ -387,12 +384,12 @@
             }
             DateTime currentDate = DateTime.Now;
             // The 'de' parts are literal text. The month name produced by MMMM follows the current
-            // culture, not this array.
+            // culture, not getMonthInString.
             coverSheetEntry.startDateStr = currentDate.ToString("dd 'de' MMMM 'de' yyyy");
             // endDateEntered is set whether or not a business record exists. Its .Value throws
             // when the end date is missing, and ytdAmountStr then carries the Spanish month name.
             coverSheetEntry.endDateEntered = options.endDate;
-            coverSheetEntry.ytdAmountStr = monthInSpanish[coverSheetEntry.endDateEntered.Value.Month];
+            coverSheetEntry.ytdAmountStr = getMonthInString(coverSheetEntry.endDateEntered.Value.Month);
             #endregion CompanyInfoCoverSheet
             listWithModifiedEntries.Add(coverSheetEntry);
             return listWithModifiedEntries;
@@ -400,24 +397,16 @@
         #endregion buildDataForBudgetComparativeDisclaimerLetterReport
         #region getMonthInString
         /// <summary>
-        /// Maps 1 to 12 to the same Spanish names as the array in the disclaimer builder; any other
+        /// Maps 1 to 12 to the Spanish month names, also for the disclaimer builder; any other
         /// value yields an empty string.
         /// </summary>
         private string getMonthInString(int month)
         {
-            if (month == 1) return "Enero";
-            else if (month == 2) return "Febrero";
-            else if (month == 3) return "Marzo";
-            else if (month == 4) return "Abril";
-            else if (month == 5) return "Mayo";
-            else if (month == 6) return "Junio";
-            else if (month == 7) return "Julio";
-            else if (month == 8) return "Agosto";
-            else if (month == 9) return "Septiembre";
-            else if (month == 10) return "Octubre";
-            else if (month == 11) return "Noviembre";
-            else if (month == 12) return "Diciembre";
-            else return string.Empty;
+            // Index 0 is blank so a month number indexes directly: month 3 gives "Marzo".
+            string[] monthInSpanish = { string.Empty, "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio",
+                                        "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+            if (month < 1 || month > 12) return string.Empty;
+            return monthInSpanish[month];
         }
         #endregion getMonthInString
 
